The skin-piece test packs the track bar, text box, panel, selected area and DrawAlphaBitmap checks into one method. When it fails, the report does not say which renderer broke, and every check after the first failure goes unrun. Each piece is also checked at a single size only, and the text box is never tried with just one edge cut. Give each piece renderer a test of its own that checks more than one size. Cover the one-sided cuts, and show that DrawAlphaBitmap copies partly transparent and opaque pixels exactly instead of blending them.

The last test in the class, J06_SkinRenderer_BuildsBarsBoxesPanelsAndAreasFromThePieces, sets up a WelvifenTrackBar, a WelvifenRenderedTextBox and a Panel at the start, then runs through five renderers in a row: RenderTrackbarBar, RenderTextBox, RenderPanel, RenderH54SelectedArea and DrawAlphaBitmap. The first four sections each read a size and a few gray values at sample pixels. Because xunit stops a method at its first failed assertion, a broken track bar hides whatever state the text box, panel, area and alpha copy are in, and the failing test's name says nothing about which piece went wrong.

The coverage is also thin on exactly the dimensions these renderers vary on. The track bar is tried only at width 100 (giving 84×6), the text box only at width 50 (giving 50×35), the panel only at 100×150, and the area only at width 100. A renderer that hard-coded its output size to those numbers would pass. The text box's CutLeftEdge and CutRightEdge are only ever set together, so a mix-up where one flag affects the other end, or where either flag cuts both, would go unnoticed. The DrawAlphaBitmap check uses a fully transparent source, which proves transparent pixels overwrite opaque ones, but a half-transparent pixel is where blending and copying actually differ in colour, and an opaque source is never tried.

I want to split the method into five facts, one per renderer, each named after what it pins down, and widen each with a second size or setting. The button tests above already follow the pattern of one behaviour per method, so this keeps the file consistent. I will keep the J06 prefix on all five so they still group together in a run, much as J04 and J05 group the button tests.

For the track bar, 100 px gives an 84 px bar, so the bar is 16 px narrower than the track. That margin is probably fixed rather than proportional, so a 200 px track should give a 184×6 bar with caps at x 0 and x 183 and fill in the middle, at x 92. If the margin turns out to scale, this assertion is exactly the one that should say so, which is the point of trying a second width.

For the text box, the existing lines show a 50×35 box with a cap at x 0 and x 49, and middle fill at both ends once both edges are cut. I will keep those checks, then clear CutRightEdge alone and expect Middle at x 0 and Cap at x 49, then swap the flags and expect Cap and Middle. Finally, with no edge cut and the width at 80, the box should still be 35 tall, since the height clearly does not come from the width, and should have caps at x 0 and x 79. This pins down that the right-edge cap follows the width rather than sitting at a fixed column.

For the panel, the current check is that a 100×150 panel yields a 100×150 image with caps at x 0 and x 99 and fill at x 50 on the top row. A second panel of 60×40 should give a 60×40 image with caps at x 0 and x 59 and fill at x 30. A 40 px height is well under the 150 of the first case, so it also shows the renderer does not assume a minimum height taller than the panel.

For the selected area, the existing comment says that at width 100 the caps on the bottom row end at x 5 and start again at x 94, with fill from x 6. That already implies x 93 is fill, the last column before the right caps, and I will assert it, because right now only the left boundary of the fill is checked from both sides. For width 60 the caps are probably the same six columns each side, so fill runs from x 6 to x 53 and the right caps start at x 54. That gives four samples: Cap at 5, Middle at 6, Middle at 53, Cap at 54.

For DrawAlphaBitmap, the present check draws a fully transparent 4×4 source at (2, 3) onto opaque blue and expects alpha 255 at (1, 3), 0 at (2, 3) and (5, 6), and 255 at (6, 6). I keep that unchanged. Then a 2×2 source of Color.FromArgb(128, 255, 0, 0) goes to (0, 0). With a copy, (1, 1) reads back as exactly 128/255/0/0. With ordinary source-over blending onto blue it would come back opaque with some blue mixed in. So comparing the full ARGB value is the sharp check. The pixel at (2, 2) lies outside both sources (the first covers y 3 to 6), so it must still read as opaque blue. An opaque green 2×2 at (8, 8) should land as green at (9, 9) and leave (7, 7) blue, covering the plain opaque case and a placement near the far corner that stays inside the 10×10 canvas.

Several places build a 32-bit ARGB bitmap and clear it to one colour: the red icon, the blue destination, and now the half-transparent and green sources. I will add a small static helper next to Icon that takes a width, height and colour. Icon then becomes a call to it, and returns the same 16×16 red bitmap as before, so J05 and the icon-offset test see no difference. Graphics.Clear writes the colour straight into the buffer, alpha included, so the half-transparent source really holds alpha 128 before DrawAlphaBitmap ever sees it. That matters, because otherwise a failure could come from the setup rather than the renderer.

The helper is the only shared piece I want. I considered turning the track bar and area cases into a Theory over widths, but the expected cap positions and bar widths are not a single formula I can read off the current lines, and the comments explaining each case read better in straight-line facts. The button tests also use plain facts with comments, so I keep to that style.

None of the controls in these piece tests are shown through Ui.Show, and I do not add that. The original method never showed them, and the renderers it calls take the control, a width or bitmaps directly. The track bar, text box and panel are created in the test that uses them, the same way as before, so no test depends on state left by another.

Nothing in the button tests changes, nor does any existing assertion in the piece checks. Every check that was in the old method still runs, with the same inputs and expectations, only now inside a method named after its renderer. The class header comment gets a sentence saying each piece renderer has its own test and is tried at more than one size or edge setting, so the description stays true.

What these tests should pin down, then, is that each renderer's output size follows its input rather than one fixed case, that edge cuts act on one end each, that the area's fill ends exactly where the right caps begin, and that DrawAlphaBitmap copies pixels exactly, semi-transparent ones included. The second-size expectations rest on the margins and cap widths being constant. If they are not, the new facts will say so in a failure of their own instead of inside a method that also checks four other things.

@@ -3,7 +3,8 @@
  * and selected areas. It compares sizes and the gray value at sample pixels against expected
  * colours. The button tests show the controls first, then set the size, text and icon, and read
  * the images the renderer returns. They use PreRendered where a change of text or height must
- * leave the button's images as they are.
+ * leave the button's images as they are. Each piece renderer has a test of its own, tried at more
+ * than one size or edge setting, so a failure names the piece that broke.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,10 +32,18 @@
         /// </summary>
         static Bitmap Icon()
         {
-            Bitmap icon = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(icon))
-                g.Clear(Color.Red);
-            return icon;
+            return Filled(16, 16, Color.Red);
+        }
+
+        /// <summary>
+        /// A 32-bit ARGB bitmap of the given size, cleared to one colour, alpha included.
+        /// </summary>
+        static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+                g.Clear(color);
+            return bmp;
         }
 
         /// <summary>
@@ -158,20 +167,34 @@
         }
 
         [Fact]
-        public void J06_SkinRenderer_BuildsBarsBoxesPanelsAndAreasFromThePieces()
+        public void J06_RenderTrackbarBar_PutsCapsAtBothEndsAndFillBetween()
         {
             WelvifenTrackBar track = new WelvifenTrackBar();
             track.Width = 100;
-            WelvifenRenderedTextBox textBox = new WelvifenRenderedTextBox();
-            textBox.Width = 50;
-            Panel panel = new Panel();
-            panel.Size = new System.Drawing.Size(100, 150);
 
             // A 100 px track gives an 84×6 bar, with caps at both ends and the middle fill between
             // them.
             Bitmap bar = WelvifenSkinRenderer.RenderTrackbarBar(track);
             Assert.Equal(new System.Drawing.Size(84, 6), bar.Size);
             Assert.Equal(new[] { Cap, Middle, Cap }, new[] { bar.GetPixel(0, 0).ToArgb(), bar.GetPixel(40, 0).ToArgb(), bar.GetPixel(83, 0).ToArgb() });
+
+            // A 200 px track keeps the 16 px margin and the 6 px height: the bar is 184×6, with a
+            // cap at each end and fill in the middle.
+            track.Width = 200;
+            bar = WelvifenSkinRenderer.RenderTrackbarBar(track);
+            Assert.Equal(new System.Drawing.Size(184, 6), bar.Size);
+            Assert.Equal(new[] { Cap, Middle, Cap }, new[] { bar.GetPixel(0, 0).ToArgb(), bar.GetPixel(92, 0).ToArgb(), bar.GetPixel(183, 0).ToArgb() });
+        }
+
+        /// <summary>
+        /// The text box image is 35 px tall at any width, with a cap at each end unless that edge
+        /// is cut.
+        /// </summary>
+        [Fact]
+        public void J06_RenderTextBox_CapsEachEndUnlessThatEdgeIsCut()
+        {
+            WelvifenRenderedTextBox textBox = new WelvifenRenderedTextBox();
+            textBox.Width = 50;
 
             Bitmap box = WelvifenSkinRenderer.RenderTextBox(textBox);
             Assert.Equal(new System.Drawing.Size(50, 35), box.Size);
@@ -181,25 +204,84 @@
             textBox.CutRightEdge = true;
             box = WelvifenSkinRenderer.RenderTextBox(textBox);
             Assert.Equal(new[] { Middle, Middle }, new[] { box.GetPixel(0, 0).ToArgb(), box.GetPixel(49, 0).ToArgb() });
+            // Each edge is cut on its own: only the cut end loses its cap.
+            textBox.CutRightEdge = false;
+            box = WelvifenSkinRenderer.RenderTextBox(textBox);
+            Assert.Equal(new[] { Middle, Cap }, new[] { box.GetPixel(0, 0).ToArgb(), box.GetPixel(49, 0).ToArgb() });
+            textBox.CutLeftEdge = false;
+            textBox.CutRightEdge = true;
+            box = WelvifenSkinRenderer.RenderTextBox(textBox);
+            Assert.Equal(new[] { Cap, Middle }, new[] { box.GetPixel(0, 0).ToArgb(), box.GetPixel(49, 0).ToArgb() });
+
+            // With no cut, an 80 px box keeps the 35 px height and has caps at both ends again.
+            textBox.CutRightEdge = false;
+            textBox.Width = 80;
+            box = WelvifenSkinRenderer.RenderTextBox(textBox);
+            Assert.Equal(new System.Drawing.Size(80, 35), box.Size);
+            Assert.Equal(new[] { Cap, Cap }, new[] { box.GetPixel(0, 0).ToArgb(), box.GetPixel(79, 0).ToArgb() });
+        }
+
+        /// <summary>
+        /// The panel image takes the panel's size, with caps at both ends of the top row.
+        /// </summary>
+        [Fact]
+        public void J06_RenderPanel_MatchesThePanelSizeWithCapsAtTheTopCorners()
+        {
+            Panel panel = new Panel();
+            panel.Size = new System.Drawing.Size(100, 150);
 
             Bitmap cloud = WelvifenSkinRenderer.RenderPanel(panel);
             Assert.Equal(new System.Drawing.Size(100, 150), cloud.Size);
             Assert.Equal(new[] { Cap, Middle, Cap }, new[] { cloud.GetPixel(0, 0).ToArgb(), cloud.GetPixel(50, 0).ToArgb(), cloud.GetPixel(99, 0).ToArgb() });
 
+            // A smaller 60×40 panel gives a 60×40 image, its right cap moving to x 59.
+            panel.Size = new System.Drawing.Size(60, 40);
+            cloud = WelvifenSkinRenderer.RenderPanel(panel);
+            Assert.Equal(new System.Drawing.Size(60, 40), cloud.Size);
+            Assert.Equal(new[] { Cap, Middle, Cap }, new[] { cloud.GetPixel(0, 0).ToArgb(), cloud.GetPixel(30, 0).ToArgb(), cloud.GetPixel(59, 0).ToArgb() });
+        }
+
+        /// <summary>
+        /// The selected area is always 54 px tall, with six cap columns at each end of its bottom
+        /// row and middle fill between them.
+        /// </summary>
+        [Fact]
+        public void J06_RenderH54SelectedArea_FillsBetweenTheCapsAtAnyWidth()
+        {
             // For width 100 the area is 100×54. On its bottom row the caps end at x 5 and start
             // again at x 94, with middle fill from x 6.
             Bitmap area = WelvifenSkinRenderer.RenderH54SelectedArea(100);
             Assert.Equal(new System.Drawing.Size(100, 54), area.Size);
             Assert.Equal(new[] { Cap, Middle, Cap }, new[] { area.GetPixel(5, 53).ToArgb(), area.GetPixel(6, 53).ToArgb(), area.GetPixel(94, 53).ToArgb() });
-
+            // The fill runs up to x 93, the last column before the right caps.
+            Assert.Equal(Middle, area.GetPixel(93, 53).ToArgb());
+
+            // For width 60 the caps keep their six columns: fill from x 6 to 53, caps again from 54.
+            area = WelvifenSkinRenderer.RenderH54SelectedArea(60);
+            Assert.Equal(new System.Drawing.Size(60, 54), area.Size);
+            Assert.Equal(new[] { Cap, Middle, Middle, Cap }, new[] { area.GetPixel(5, 53).ToArgb(), area.GetPixel(6, 53).ToArgb(), area.GetPixel(53, 53).ToArgb(), area.GetPixel(54, 53).ToArgb() });
+        }
+
+        [Fact]
+        public void J06_DrawAlphaBitmap_CopiesThePixelsInsteadOfBlending()
+        {
             // DrawAlphaBitmap replaces the pixels, alpha included, instead of blending.
-            Bitmap dest = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(dest))
-                g.Clear(Color.Blue);
+            Bitmap dest = Filled(10, 10, Color.Blue);
             // The fully transparent 4×4 source covers x 2 to 5 and y 3 to 6. Those pixels become
             // alpha 0, while (1, 3) and (6, 6) stay opaque blue.
             WelvifenSkinRenderer.DrawAlphaBitmap(ref dest, new Point(2, 3), new Bitmap(4, 4, PixelFormat.Format32bppArgb));
             Assert.Equal(new[] { 255, 0, 0, 255 }, new int[] { dest.GetPixel(1, 3).A, dest.GetPixel(2, 3).A, dest.GetPixel(5, 6).A, dest.GetPixel(6, 6).A });
+
+            // A half-transparent red 2×2 source at (0, 0) is copied as it is: (1, 1) keeps alpha
+            // 128 and pure red, with no blue showing through. (2, 2) lies outside both sources.
+            WelvifenSkinRenderer.DrawAlphaBitmap(ref dest, new Point(0, 0), Filled(2, 2, Color.FromArgb(128, 255, 0, 0)));
+            Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), dest.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), dest.GetPixel(2, 2).ToArgb());
+
+            // An opaque green 2×2 source at (8, 8) lands in the far corner and leaves (7, 7) blue.
+            WelvifenSkinRenderer.DrawAlphaBitmap(ref dest, new Point(8, 8), Filled(2, 2, Color.Lime));
+            Assert.Equal(Color.Lime.ToArgb(), dest.GetPixel(9, 9).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), dest.GetPixel(7, 7).ToArgb());
         }
     }
 }
